Hovering an iOS app entry (an .ipa track) in the library list shows only its title, its size and whether the file is missing. The app name, version and bundle identifier that the library already reads from the package never appear. Apps with similar titles, or several versions of one app, look identical. The tooltip for app tracks should also show these details whenever they are known.

When Location is assigned a path ending in .ipa, the setter pulls iTunesMetadata.plist out of the archive and fills AppKey, AppName and AppVersion. Within this class, though, nothing ever shows those values. ToolTip builds " Title: {0}\n Size:{1}" from Name and FileSize. It appends IsVideoName for videos and adds "\n file doesn't exist!" when File.Exists fails. For an app, the tooltip is therefore the same shape as for a song. The only thing that tells two builds of one app apart, the version, is hidden. The bundle id that identifies the app is hidden too.

I want ToolTip to carry the app details, and only for app tracks. The class already has a test for that in IsMediaFile, which returns false when Location contains ".ipa" anywhere after the first character, ignoring case. Reusing !IsMediaFile keeps the tooltip consistent with how the rest of the UI decides whether an entry is an app. It also catches ".IPA" paths, even though the setter's own EndsWith(".ipa") check would not extract metadata for them. In that case the App* values are simply empty. I considered the setter's case-sensitive EndsWith test, but that would duplicate logic and disagree with IsMediaFile. A separate IsApp property would be a second name for the same test. Each line is written only when its value is non-empty. That happens when extraction failed, when the plist lacked the key, or when Size came out as 0 or negative and the read was skipped. The tooltip then stays clean instead of showing "Version: " with nothing after it.

I place the app lines after the video line and before the missing-file line, so "file doesn't exist!" stays last as it is today. The labels follow the existing " Title:" style with a leading space after each newline. The header comment already lists ToolTip among the recomputed properties. I extend it so it states that app tracks get the extra lines.

Take an example: Name "Maps", Location an existing .ipa, AppName "Maps", AppVersion "2.1.0", AppKey "com.example.maps". Today the tooltip is " Title: Maps\n Size:" followed by the formatted size. With the new lines, it continues with "\n App: Maps\n Version: 2.1.0\n Bundle ID: com.example.maps". If the same path is later deleted, "\n file doesn't exist!" follows those lines. An .mp3 track with an empty AppName gives exactly the same string as before, because IsMediaFile is true for it. A track with no Location also counts as a media file, so it gets no app lines.

Edge cases worth pinning in tests: a Location of "x.ipa.mp3" makes IsMediaFile false, so any App* values a caller set would be listed. That matches how the list already classifies such a path. Tests should cover a .ipa track with all three values set, one with only AppVersion empty (no "Version" line), and a non-app track whose output must be byte-for-byte unchanged. Only ToolTip's text changes; no other property, and nothing the setter does, is affected.

@@ -7,7 +7,8 @@
  * those four properties, a caller that assigns them after Location overwrites what it read.
  * FileSize, MediaTime, IsVideoName, VideoImg, IsBooks, IsMediaFile, IsExist and ToolTip are
  * recomputed from stored fields on every read, and IsExist and ToolTip query the file system each
- * time.
+ * time. When Location names an .ipa (IsMediaFile is false), ToolTip also lists whichever of
+ * AppName, AppVersion and AppKey are non-empty.
  */
 using System;
 using System.IO;
@@ -696,6 +697,24 @@
                     _toolTip += "\n " + this.IsVideoName;
                 }
 
+                // For an iOS app package, show what the Location setter read from the archive's
+                // iTunesMetadata.plist; values left empty are skipped.
+                if (!this.IsMediaFile)
+                {
+                    if (!string.IsNullOrEmpty(this.AppName))
+                    {
+                        _toolTip += "\n App: " + this.AppName;
+                    }
+                    if (!string.IsNullOrEmpty(this.AppVersion))
+                    {
+                        _toolTip += "\n Version: " + this.AppVersion;
+                    }
+                    if (!string.IsNullOrEmpty(this.AppKey))
+                    {
+                        _toolTip += "\n Bundle ID: " + this.AppKey;
+                    }
+                }
+
                 // Checked directly rather than through IsExist; an empty Location also adds the
                 // "file doesn't exist" line.
                 if (!System.IO.File.Exists(this.Location))
